The death sequence is harder to tune and follow than it should be. The split between the delay and the mesh fade is worked out in two places, and one of them ignores the configured share. With any _percentFadeBeforeDestroy other than 0.8, the meshes vanish early or are still partly visible when the object deactivates. The particle handling and the scale vectors are also written out twice. Please tidy this so each rule is stated once. The mesh fade should always end as the object deactivates. With the default values, timing, sound, particle, scale and health handling must stay as they are.

FadeOut currently does everything at once. It plays the sound, sets CurrentHealth to 1, places and shows the particle, starts the scale tween, waits, tweens each mesh to clear, waits again and lets the object deactivate. The timeline, which is the part somebody tuning the effect cares about, is scattered among details that have nothing to do with time.

The real trouble is in that timeline. The first wait is _fadeTime * _percentFadeBeforeDestroy and the second is _fadeTime * ( 1f - _percentFadeBeforeDestroy ). The colour tween runs during the second wait, but its length is _fadeTime * 0.2f. That literal is the same remainder worked out by hand for a share of 0.8, so the rule exists twice and only one copy follows the serialized field. The header comment says the colour fade ends when the scale tween ends, and the code keeps that promise for one value only.

Take a _fadeTime of 1 and a share of 0.5. At present the meshes start fading at 0.5 s, are clear at 0.7 s, and the object stays active but invisible until 1 s, with the last stretch of its growth unseen. Once the tween uses the real remainder, the fade runs from 0.5 s to 1 s and finishes together with the scale tween.

The opposite error appears with a share of 0.9. The meshes start at 0.9 s with a 0.2 s tween, and the object deactivates at 1 s, when the tween is only halfway, so the enemy pops out of view. With the remainder used for both, the tween lasts 0.1 s and ends at the same moment. For the default of 0.8 both formulas give 0.2 s, apart from a float rounding difference that nobody can see.

I want the two durations to have names, and I make them computed properties over the existing serialized fields. Storing them in Awake would also work, but then a value changed in the inspector during play would be ignored, whereas today each death reads the fields afresh. A separate serialized mesh fade length is worse still, since it would bring back two numbers that have to agree. The field names and defaults stay, so anything already saved in prefabs keeps loading.

The second piece of duplication is the particle. OnDisable checks _deathParticle and hides its object, while FadeOut checks it again, moves it to the local origin and shows it. One helper taking a bool can own the check and the activation. The position reset has to remain tied to showing. If hiding also moved the particle, disabling an enemy would touch a transform it leaves alone today, and as the particle probably comes from a shared pool I prefer not to introduce that.

The scale is the smaller repetition. OnEnable writes a vector of three ones and FadeOut writes _maxScale, _maxScale, 1, and both mean that x and y grow while z stays at 1. A small static function says that once. With 1 it yields the same unit scale as now, and with the default _maxScale of 3 it yields 3, 3, 1, so neither the reset nor the tween target moves.

With those in place, the opening effects and the mesh loop can each become a method, and FadeOut shrinks to a wait, a mesh fade, a second wait and the deactivation. I keep the opening effects as the first call inside the coroutine and do not hoist them into the code that starts it. The coroutine is probably started through StartCoroutine, which Unity refuses on an inactive object. If the effects ran before that call, an object disabled at an awkward moment could play its sound and show a particle with no fade behind it.

Order inside the opening effects matters as well. Sound, then health, then particle, then scale tween is the present sequence, and I preserve it. Setting CurrentHealth to 1 early probably stops a later death report from treating the object as dead again, so it must still happen before the first wait. I also keep the GetComponent<Health>() lookup as it stands, because swapping its source is a separate question from the timing.

In the mesh loop I move to foreach, because the index serves only to reach the element. The colour is still read from the material before the tween is created, and it is still passed to setFromColor, so each mesh fades from its own current colour. An object without any MeshRenderer still goes through both waits and deactivates on schedule.

At the edge, a share of exactly 1 now gives a mesh fade of zero length where there used to be a 0.2 s tween that was cut off almost at once. That follows directly from asking for no time after the delay, and LeanTween probably completes such a tween on its next update, though that should be checked in the editor. A share of 0 starts the fade straight away and spreads it over the whole _fadeTime. As for existing users, the Rifleman enemies in the level and survival scenes receive this component by type, so they probably run on the defaults and look the same as before.

A play mode test should pin the relation and not just one number. With shares of 0.5, 0.8 and 0.9 it can check that the meshes are still partly opaque midway through the remainder and are clear, within a frame or so, when the object deactivates at _fadeTime. Two further checks are worthwhile: that enabling the object again restores a scale of one on every axis, and that disabling it hides the particle without changing its local position. Running all of this without a particle assigned covers the guard that both paths now share.

@@ -3,7 +3,7 @@
  * It plays a sound, shows a pooled particle, scales the object up, fades its meshes and then
  * deactivates it. Each enable resets the scale and starts a random spin, and Die stays subscribed
  * only while the object is enabled. _percentFadeBeforeDestroy splits the fade time so that the
- * colour fade ends when the scale tween ends.
+ * colour fade ends when the scale tween ends, whatever share is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 	[SerializeField] float _baseTime = 0.7f;
 	[SerializeField] float _timeRandomness = 0.7f;
 	[SerializeField] float _fadeTime = 1;
+	/// <summary>
+	/// The share of _fadeTime, from 0 to 1, that passes before the meshes start to fade.
+	/// They fade over the rest of it.
+	/// </summary>
 	[SerializeField] float _percentFadeBeforeDestroy = 0.8f;
 
 	[SerializeField] ParticleSystem _deathParticle = null;
@@ -49,7 +53,7 @@
 		StopAllCoroutines();
 		Rotating();
 
-		this.transform.localScale = new Vector3( 1f, 1f, 1f );
+		this.transform.localScale = FlatScale( 1f );
 		GameManager.OnEnemyDeath += Die;
 		
 	}
@@ -58,15 +62,22 @@
     {
 		GameManager.OnEnemyDeath -= Die;
 
-		if( _deathParticle )
-        {
-			_deathParticle.gameObject.SetActive( false );
-		}
+		ShowDeathParticle( false );
 
 	}
 
 
 	//----Code----
+	/// <summary>
+	/// Seconds from the death until the meshes start to fade.
+	/// </summary>
+	float FadeDelay { get { return _fadeTime * _percentFadeBeforeDestroy; } }
+
+	/// <summary>
+	/// Seconds the meshes take to fade, which is also the time left until the object deactivates.
+	/// </summary>
+	float MeshFadeTime { get { return _fadeTime * ( 1f - _percentFadeBeforeDestroy ); } }
+
 	void Die(HostileEntity entity)
     {
         //Ignore unless this object is the one that died
@@ -86,29 +97,51 @@
 		LeanTween.rotateAround( gameObject, gameObject.transform.up, rotation, time );
 	}
 
-	IEnumerator FadeOut()
+	/// <summary>
+	/// A scale that grows x and y to the given size, while z stays at 1.
+	/// </summary>
+	static Vector3 FlatScale( float size )
+    {
+		return new Vector3( size, size, 1f );
+	}
+
+	void ShowDeathParticle( bool show )
+    {
+		if( !_deathParticle ) { return; }
+
+		// Hiding leaves the particle where it is.
+		if( show ) { _deathParticle.transform.localPosition = Vector3.zero; }
+		_deathParticle.gameObject.SetActive( show );
+	}
+
+	void StartDeathEffects()
     {
 		if( AudioManager.Mute == false ) { _audio.Play(); }
 		GetComponent<Health>().CurrentHealth = 1;
+		ShowDeathParticle( true );
 
-		if( _deathParticle )
+		LeanTween.scale( gameObject, FlatScale( _maxScale ), _fadeTime );
+	}
+
+	void FadeMeshes()
+    {
+		foreach( var mesh in GetComponentsInChildren<MeshRenderer>() )
         {
-			_deathParticle.transform.localPosition = Vector3.zero;
-			_deathParticle.gameObject.SetActive( true );
+			var color = mesh.material.color;
+			LeanTween.color( mesh.gameObject, Color.clear, MeshFadeTime ).setFromColor( color );
 		}
+	}
 
-		LeanTween.scale( gameObject, new Vector3( _maxScale, _maxScale, 1f ), _fadeTime );
+	IEnumerator FadeOut()
+    {
+		StartDeathEffects();
+
 		// With the defaults the scale tween runs for 1 s. The meshes start fading at 0.8 s and
 		// fade for 0.2 s, and the object deactivates at 1 s.
-		yield return new WaitForSeconds( _fadeTime * _percentFadeBeforeDestroy );
+		yield return new WaitForSeconds( FadeDelay );
 
-		var meshes = GetComponentsInChildren<MeshRenderer>();
-		for( int i = 0; i < meshes.Length; i++ )
-        {
-			var color = meshes[i].material.color;
-			LeanTween.color( meshes[i].gameObject, Color.clear, _fadeTime * 0.2f ).setFromColor( color );
-		}
-		yield return new WaitForSeconds( _fadeTime * ( 1f - _percentFadeBeforeDestroy ) );
+		FadeMeshes();
+		yield return new WaitForSeconds( MeshFadeTime );
 
 		gameObject.SetActive( false );
 	}
